When the monthly maximum cuts a pay-out, a time account usage gives only the reduced amount. Callers should also be able to get the amount the maximum holds back for a month's value, and to see whether a maximum is set at all. Existing pay-out results must stay the same.

GetPayOut takes the part of a month's value above PayOutFrom, applies PayOutPercent and then, if PayOutMax is greater than 0, returns the smaller of that result and PayOutMax. The amount before the maximum exists only in a local variable, so the cut is lost on return. Someone who wants to explain why a pay-out is lower than the percentage suggests has to repeat the formula outside this class, including the rule that a PayOutMax of 0 means no limit.

I want the rule to stay in one place. The calculation before the maximum moves to a private helper, GetPayOutWithoutLimit, which both GetPayOut and a new GetPayOutOverLimit use. A small HasPayOutLimit property carries the greater-than-0 test, so that a caller can tell a maximum that is not reached from no maximum at all; the held back amount is 0 in both cases. Changing what GetPayOut returns is not an option: the month-end closing and the report matrix use its plain number directly, and the matrix even negates it.

Take PayOutFrom 10, PayOutPercent 50 and PayOutMax 20. For a value of 70 the amount before the maximum is 30; GetPayOut gives 20 today and still does, while GetPayOutOverLimit gives the missing 10. For a value of 30 GetPayOut gives 10 before and after, and nothing is held back. With PayOutMax 0 and a value of 70, GetPayOut gives 30 and the held back amount is 0.

The held back amount is the difference to PayOutMax, floored at 0, so a value below PayOutFrom or a pay-out exactly at the maximum also yields 0. It is in the same unit as the value passed in, so a caller that converts the pay-out has to convert this amount too. Tests should pin down those cases, and that the pay-out and the held back amount add up to the amount before the maximum. The new property is calculated and needs no stored column.

@@ -70,6 +70,12 @@
         /// <summary>The most paid out (0: no limit).</summary>
         public double PayOutMax { get; set; }
 
+        /// <summary>The pay-out of a month is limited by PayOutMax.</summary>
+        public bool HasPayOutLimit
+        {
+            get { return PayOutMax > 0; }
+        }
+
         public ts_DataPersContractPerso ContractPerso
         {
             get { return Connection.Load(ts_DataPersContractPerso.SelectSql + " WHERE t.PersContractPersoId = @p0", r => new ts_DataPersContractPerso(Connection, r), PersContractPersoID).FirstOrDefault(); }
@@ -79,8 +85,19 @@
         /// <summary>The pay-out of a month's value (in hours, or the unit of the account).</summary>
         public double GetPayOut(double value)
         {
-            double result = Math.Max(0, value - PayOutFrom) * PayOutPercent / 100;
-            return PayOutMax > 0 ? Math.Min(result, PayOutMax) : result;
+            double result = GetPayOutWithoutLimit(value);
+            return HasPayOutLimit ? Math.Min(result, PayOutMax) : result;
+        }
+
+        /// <summary>The amount PayOutMax holds back from the pay-out of a month's value (0: nothing is held back).</summary>
+        public double GetPayOutOverLimit(double value)
+        {
+            return HasPayOutLimit ? Math.Max(0, GetPayOutWithoutLimit(value) - PayOutMax) : 0;
+        }
+
+        private double GetPayOutWithoutLimit(double value)
+        {
+            return Math.Max(0, value - PayOutFrom) * PayOutPercent / 100;
         }
     }
 }
